Closing the language panel in the options strips every runtime click listener from its fourteen language buttons, including any that other code attached. A sound, tooltip or analytics hook on one of those buttons silently stops working after the first close. The panel should take away only its own click handling and leave everyone else's listeners alone, while reopening it must still never make one click act twice.

The link between a language, its button and its check mark is also spelled out in separate lists that can drift apart. It should be stated once per language. Inspector assignments, marks and labels must stay as they are.

The panel binds its buttons when it is enabled and unbinds them when it is disabled. Binding passes a fresh lambda to AddListener on each of the fourteen buttons, and nothing keeps a reference to those lambdas. The comment above them already states the consequence: RemoveListener has nothing to match, so unbinding falls back to RemoveAllListeners on every button.

That fallback is the real fault. RemoveAllListeners does not ask who added a listener; it drops every runtime listener on the event. The buttons are public fields, so any other script that can reach the panel can also reach them. UISceneOption, for one, holds a public reference to this component. Whether anything attaches to these buttons today still has to be checked, but the panel should not be deciding that question for other code.

A concrete case: some script adds one listener to m_btnKorean while the panel is open. The button then has two runtime listeners, the panel's and the script's. On close, the present code leaves zero. On the next open the panel adds its own back, so the count is one, and the other script's handler is gone without any error. With the new code, closing removes one listener and leaves one, and reopening brings the count back to two.

The cure for the listener problem is to keep the delegate. If the object given to AddListener is still at hand on disable, RemoveListener can find it. So each language needs somewhere to store its handler between the two calls, which raises the question of how to hold fourteen of them.

Fourteen more private fields would work, but they would make the second weakness worse. The pairing of SystemLanguage with a button lives in AddButtonEvent, the button list is repeated in RemoveButtonEvent, and the pairing of SystemLanguage with a check mark lives in SetCheckObject. The names do not even agree everywhere: the Vietnamese button is m_btnVietnam while its mark is m_objCheckVietnamese. A button missed in the removal list would gain another handler on each reopen, and nothing would point at the mistake. One small row per language, holding the language, button, mark and handler, solves both problems with the same structure.

The public fields have to stay exactly as they are. They are the Inspector assignments, and turning them into a serialized array would lose every reference already set up in scenes or prefabs. So the rows are a private, runtime-only view built from those fields. The row type is nested, private and not marked serializable, so nothing new appears in the Inspector and no saved asset changes shape.

I build the rows at the start of OnEnable, before binding, and not once in Awake. Today the fields are read on every enable, so a button or mark assigned from code while the panel is hidden is honoured on the next open, and rebuilding keeps that. It also survives a script reload during play in the editor, where a private array of plain objects is lost but OnEnable runs again. The cost is fourteen small objects and their delegates per opening of an options panel, which is not worth avoiding.

Building on enable also gives OnDisable the right thing to work with. It walks the same rows that were bound, so if a button field is reassigned while the panel is open, the handler comes off the button it was actually put on. The present code would clear the newly assigned button and leave the old one bound.

The handler is created in a helper that takes the language as a parameter. Each call captures its own parameter, so the Korean row's delegate always passes SystemLanguage.Korean and the English row's always passes SystemLanguage.English. Writing the lambda inside a loop over the rows would work too, but older C# compilers share a foreach variable between closures, and a parameter avoids that question altogether. Separate captures also mean that removing one row's delegate cannot match another row's.

For the marks, SetCheckObject becomes a loop with the same comparison against GameDataManager.Instance.common.m_language. With m_language set to French, the present lines activate m_objCheckFrench and deactivate the other thirteen; the loop evaluates the same fourteen comparisons in the same order and does the same. With m_language set to a value outside the table, such as SystemLanguage.Dutch, no mark is active before or after. I leave that alone, because picking a fallback mark would be a claim about which language the game really displays, and this panel is not the place to decide it.

I leave the labels out of the rows. They do not take part in binding, unbinding or marking, and each one draws on a dictionary of its own, so a row would need an accessor delegate just to hold that lookup. The trade-off is that a new language still needs its label filled separately, and the comment on the button fields should keep saying so. What it no longer needs is a separate binding, a separate removal and a separate mark comparison, because one row covers all three.

Failure behaviour for a badly configured panel stays close to today's. A button left unassigned in the Inspector does not matter while the rows are built, since nothing dereferences it there; the AddListener loop then fails on that row, just as the present AddListener line does. Rows after it are never bound, and removing a delegate that was never added is harmless. I add no null checks, because hiding a missing reference would make a setup mistake harder to notice.

One change could be noticed by other code. If some script adds a listener on every opening and quietly relies on this panel to wipe it on close, that listener will now accumulate. Such a script would be leaning on a side effect, and the correct remedy is for it to remove what it added. It is still worth searching for uses of these buttons before merging, and the comments that describe the wholesale clearing have to be rewritten to match.

A test should attach a counting listener to one button, disable and enable the panel, click once, and expect the counter to read one and the language to be stored once. Repeating the cycle several times pins down that handlers do not stack. A second test should invoke each button in turn and check that the stored language matches and exactly one mark is active, which guards the table against a crossed row. A third should invoke a button after the panel is disabled and expect the stored language not to move.

@@ -2,18 +2,20 @@
  * Lists fourteen language buttons, each with a check mark and a label, and keeps the marks in step
  * with the language stored in GameDataManager.Instance.common.m_language. On enable it binds each
  * button to OnClickChangeLanguage with its SystemLanguage, then refreshes the marks and labels. On
- * disable it clears the buttons' listeners. A click stores the chosen language through SetLanguage
- * and then reads the stored value back to move the mark.
+ * disable it removes the listeners it added and no others. A click stores the chosen language
+ * through SetLanguage and then reads the stored value back to move the mark. BuildEntries ties each
+ * language to its button and check mark; binding, unbinding and marking all walk that table.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIOptionLanguage : MonoBehaviour
 {
 	/// <summary>
-	/// One button per language, each bound in AddButtonEvent to the SystemLanguage it selects.
-	/// Adding a language needs a button, a binding, a check object, a label and a dictionary
-	/// lookup.
+	/// One button per language, each tied in BuildEntries to the SystemLanguage it selects.
+	/// Adding a language needs a button, a check object, a row in BuildEntries, a label and a
+	/// dictionary lookup.
 	/// </summary>
 	public Button		m_btnKorean;
 	public Button		m_btnJapanese;
@@ -68,8 +70,27 @@
 	public Text			m_textChinesS;
 	public Text			m_textEnglish;
 
+	/// <summary>
+	/// Ties one language to its button and check mark. The click handler is kept here so that the
+	/// delegate given to AddListener can later be given to RemoveListener.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public SystemLanguage	language;
+		public Button			button;
+		public GameObject		objCheck;
+		public UnityAction		onClick;
+	}
+
+	/// <summary>
+	/// One row per language, rebuilt from the public fields above on every enable.
+	/// </summary>
+	private LanguageEntry[]	m_entries;
+
 	private void OnEnable()
 	{
+		// The rows come first: binding, marking and the later unbinding all use them.
+		BuildEntries();
 		AddButtonEvent();
 
 		// Marks and labels are refreshed on every enable, so a change made while the panel was
@@ -83,46 +104,58 @@
 		RemoveButtonEvent();
 	}
 
+	/// <summary>
+	/// The only place that pairs a language with its button and check mark.
+	/// </summary>
+	private void BuildEntries()
+	{
+		m_entries = new LanguageEntry[]
+		{
+			CreateEntry(SystemLanguage.Korean, m_btnKorean, m_objCheckKorean),
+			CreateEntry(SystemLanguage.Japanese, m_btnJapanese, m_objCheckJapanese),
+			CreateEntry(SystemLanguage.French, m_btnFrench, m_objCheckFrench),
+			CreateEntry(SystemLanguage.Russian, m_btnRussian, m_objCheckRussian),
+			CreateEntry(SystemLanguage.Portuguese, m_btnPortuguese, m_objCheckPortuguese),
+			CreateEntry(SystemLanguage.German, m_btnGerman, m_objCheckGerman),
+			CreateEntry(SystemLanguage.Spanish, m_btnSpanish, m_objCheckSpanish),
+			CreateEntry(SystemLanguage.Thai, m_btnThai, m_objCheckThai),
+			CreateEntry(SystemLanguage.Italian, m_btnItalian, m_objCheckItalian),
+			CreateEntry(SystemLanguage.Indonesian, m_btnIndonesian, m_objCheckIndonesian),
+			CreateEntry(SystemLanguage.Vietnamese, m_btnVietnam, m_objCheckVietnamese),
+			CreateEntry(SystemLanguage.ChineseTraditional, m_btnChinesT, m_objCheckChinesT),
+			CreateEntry(SystemLanguage.ChineseSimplified, m_btnChinesS, m_objCheckChinesS),
+			CreateEntry(SystemLanguage.English, m_btnEnglish, m_objCheckEnglish),
+		};
+	}
+
+	private LanguageEntry CreateEntry(SystemLanguage language, Button button, GameObject objCheck)
+	{
+		LanguageEntry entry = new LanguageEntry();
+		entry.language = language;
+		entry.button = button;
+		entry.objCheck = objCheck;
+		// The lambda captures this call's own parameter, so every row has a distinct delegate.
+		entry.onClick = () => OnClickChangeLanguage(language);
+		return entry;
+	}
+
 	private void AddButtonEvent()
 	{
-		// Each lambda captures a constant SystemLanguage. Because these are anonymous delegates,
-		// RemoveListener cannot match them one by one, so RemoveButtonEvent clears each event
-		// instead.
-		m_btnKorean.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Korean));
-		m_btnJapanese.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Japanese));
-		m_btnFrench.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.French));
-		m_btnRussian.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Russian));
-		m_btnPortuguese.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Portuguese));
-		m_btnGerman.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.German));
-		m_btnSpanish.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Spanish));
-		m_btnThai.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Thai));
-		m_btnItalian.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Italian));
-		m_btnIndonesian.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Indonesian));
-		m_btnVietnam.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.Vietnamese));
-		m_btnChinesT.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.ChineseTraditional));
-		m_btnChinesS.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.ChineseSimplified));
-		m_btnEnglish.onClick.AddListener(() => OnClickChangeLanguage(SystemLanguage.English));
+		foreach (LanguageEntry entry in m_entries)
+		{
+			entry.button.onClick.AddListener(entry.onClick);
+		}
 	}
 
 	private void RemoveButtonEvent()
 	{
-		// RemoveAllListeners drops every runtime listener on these buttons, including any added by
-		// other code. Without it, each re-enable would stack another copy of the lambdas and a
-		// click would change the language several times.
-		m_btnKorean.onClick.RemoveAllListeners();
-		m_btnJapanese.onClick.RemoveAllListeners();
-		m_btnFrench.onClick.RemoveAllListeners();
-		m_btnRussian.onClick.RemoveAllListeners();
-		m_btnPortuguese.onClick.RemoveAllListeners();
-		m_btnGerman.onClick.RemoveAllListeners();
-		m_btnSpanish.onClick.RemoveAllListeners();
-		m_btnThai.onClick.RemoveAllListeners();
-		m_btnItalian.onClick.RemoveAllListeners();
-		m_btnIndonesian.onClick.RemoveAllListeners();
-		m_btnVietnam.onClick.RemoveAllListeners();
-		m_btnChinesT.onClick.RemoveAllListeners();
-		m_btnChinesS.onClick.RemoveAllListeners();
-		m_btnEnglish.onClick.RemoveAllListeners();
+		// Only the delegates bound in AddButtonEvent are removed, so listeners added by other code
+		// stay. Without this, each re-enable would stack another handler and a click would change
+		// the language several times.
+		foreach (LanguageEntry entry in m_entries)
+		{
+			entry.button.onClick.RemoveListener(entry.onClick);
+		}
 	}
 
 	/// <summary>
@@ -143,20 +176,10 @@
 	/// </summary>
 	private void SetCheckObject()
 	{
-		m_objCheckKorean.SetActive(SystemLanguage.Korean == GameDataManager.Instance.common.m_language);
-		m_objCheckJapanese.SetActive(SystemLanguage.Japanese == GameDataManager.Instance.common.m_language);
-		m_objCheckFrench.SetActive(SystemLanguage.French == GameDataManager.Instance.common.m_language);
-		m_objCheckRussian.SetActive(SystemLanguage.Russian == GameDataManager.Instance.common.m_language);
-		m_objCheckPortuguese.SetActive(SystemLanguage.Portuguese == GameDataManager.Instance.common.m_language);
-		m_objCheckGerman.SetActive(SystemLanguage.German == GameDataManager.Instance.common.m_language);
-		m_objCheckSpanish.SetActive(SystemLanguage.Spanish == GameDataManager.Instance.common.m_language);
-		m_objCheckThai.SetActive(SystemLanguage.Thai == GameDataManager.Instance.common.m_language);
-		m_objCheckItalian.SetActive(SystemLanguage.Italian == GameDataManager.Instance.common.m_language);
-		m_objCheckIndonesian.SetActive(SystemLanguage.Indonesian == GameDataManager.Instance.common.m_language);
-		m_objCheckVietnamese.SetActive(SystemLanguage.Vietnamese == GameDataManager.Instance.common.m_language);
-		m_objCheckChinesT.SetActive(SystemLanguage.ChineseTraditional == GameDataManager.Instance.common.m_language);
-		m_objCheckChinesS.SetActive(SystemLanguage.ChineseSimplified == GameDataManager.Instance.common.m_language);
-		m_objCheckEnglish.SetActive(SystemLanguage.English == GameDataManager.Instance.common.m_language);
+		foreach (LanguageEntry entry in m_entries)
+		{
+			entry.objCheck.SetActive(entry.language == GameDataManager.Instance.common.m_language);
+		}
 	}
 
 	/// <summary>
